The courtroom builder uses a bare 12 for two unrelated things: how many jurors sit on the jury, and how many skills the hexagon offers. The number is repeated through the sounds, calculations, jury panel and hexagon, so nobody can tell which twelve belongs to which. A skill name added to the list silently gets no slot, and one removed makes the scene fail to build. The loop that builds each juror is also long and flat. Make each count come from one place and make a juror's parts readable separately. The courtroom that is built today must stay exactly the same.

The courtroom has two quantities that happen to share a value. One is the number of jurors, the other is the number of skills in the hexagon. Both are written as a literal 12, and the literal turns up in the jurors' sounds, in the calculations, in the jury panel and in the hexagon. Nothing in the text says which meaning applies, so a reader has to work it out from the field on the left each time.

The skills are where this actually bites. The names live in CourtSkillNames, which holds twelve entries, but the hexagon never asks that array how long it is. It allocates Selectables and SelectablesContent with 12, repeats the cooldown of 3 twelve times, and loops to 12 while indexing CourtSkillNames[i]. The list and the loop agree only because somebody counted.

Take a thirteenth name at the end of the list. Under the present lines the loop still stops after index 11, so the new skill gets no slot, no cooldown and no mask, and nothing complains. Now take a list with one name removed, eleven entries. The loop reaches i equal to 11, reads CourtSkillNames[11], and throws an IndexOutOfRangeException while the scene is being built. One mistake is silent and the other is fatal, and neither points at the hexagon's literals as the cause.

With the count read from CourtSkillNames.Length, thirteen names give thirteen slots, thirteen cooldowns of 3, thirteen entries in CurrentCooldowns and thirteen cooldown masks, while eleven names give eleven of each and no exception. With the twelve names there now, every size is 12 as before. I keep the length in a local called skills, since the hexagon needs it eight times and the short name reads better inside Repeat and the loop header.

GreyedStats and ColoredStats are the two fields in that block whose names do not say outright what they are indexed by. They sit beside the cooldown arrays and have the same size, so they are probably the grey and coloured icons of the skills, and I size them with the skills. The two authority images and the seven colour shades below them count something else and stay as they are.

The jury has no list of its own to take a length from, so it needs a named number. I considered deriving it from one of the arrays, such as JuryMorals, but the sounds, the calculations and the panel are filled by different builders, and making one of them the authority would tie the others to the order in which they run. A constant, CourtJurorCount, has no such order. It also lets the float arrays, the juryProbs entries, the gender array, the sprites and the frames all say plainly that they are per juror.

I do not present that constant as a dial to turn freely. The rest of the courtroom probably assumes a jury of twelve in places of its own, and that would have to be checked before anyone seated a different number. What it gives is a single meaning and a single place here, so that such a change at least starts from a consistent scene instead of, say, six frames beside twelve probabilities.

Two neighbours in the calculations deserve a deliberate decision. JudgeMorals has five entries and is about the judge, so it keeps its 5. The randomName list has twelve names, which probably serve the jurors, but it is written out by hand and a constant cannot make it longer. I leave it alone, and anyone raising the jury's size would have to look at it.

The other awkwardness is the juror loop. After the signal sprite, fourteen statements in a row create the moral images, the background with its wave and digits, the portrait with its BigData child, the two silhouettes and two sets of particles. They form distinct groups, yet they run together without a break or a comment, and the fact that Wave and DigitsHolder start inactive is easy to miss. I give the morals, the background and the portrait a method each, with a summary that says what the group is and what starts hidden.

I stop short of moving the whole loop body into one method. The opening part, with the frame and the signal, fills several arrays on two controllers by index, so taking it out would mean passing all of that along for little gain. The groups I separate need only the juror itself. The one exception is the portrait, which also belongs in ui.JuryImages, so that method returns the image and the loop stores it at i. That keeps the indexing into the jury's arrays in the loop.

The particles are a small repetition of their own. The ally and enemy statements differ only in the prefix, and both create three objects named with a number. A helper taking a name, a parent and a count says this once, and the calls still produce Ally0 to Ally2 and Enemy0 to Enemy2. It is static and expression-bodied, because it touches only Ui, and the new juror methods are static for the same reason.

The order of creation is the thing I have to be careful with. Children are probably found by position elsewhere in the courtroom, so the objects under a juror must be created in today's sequence: Signal, Care, Fairness, Loyalty, Sanctity, the two Authority images, Background, Portrait, SilhouetteLeft, SilhouetteRight, then the allies and the enemies. The calls run in exactly that order and each method keeps its own order, so the hierarchy comes out the same. Under the background, Wave still precedes DigitsHolder. The only shift is that ui.JuryImages[i] receives the portrait after the silhouettes exist instead of before, and none of the statements between read it.

Types need a little care as well. In the portrait method I hold the new image in a local and return that, rather than returning juror.profilePic, so the result is an Image whatever type the field declares. Nothing changes for the program around this: the scene is still built through BuildCourtroom, which keeps its signature, and GameScene.Ui, which another scene calls, is not touched.

A test should build the scene and pin what must not move. It should check that every per-juror array has CourtJurorCount entries, that each per-skill hexagon array has as many entries as CourtSkillNames, and that the children of a juror carry the names above in that order, with Wave, DigitsHolder and BigData inactive. It should also check that ui.JuryImages[i] is the same object as the profilePic of juror i, for the first and the last juror, because that is the one assignment that now crosses a method boundary.

@@ -10,6 +10,10 @@
 
 public partial class GameScene
 {
+    /// <summary>How many jurors sit on the jury: it sizes their arrays, their sprites and their frames.</summary>
+    const int CourtJurorCount = 12;
+
+    /// <summary>The skills of the hexagon, in the order of its slots: one slot for each name.</summary>
     static readonly string[] CourtSkillNames =
     {
         "NetworkDisruption", "ImpressiveSpeech", "ExploratorySpeech", "ArrogantSpeech", "Hack", "Phishing",
@@ -25,7 +29,7 @@
         var clip = new[] { AudioClip.Create("Jury", 44100, 1, 44100, false) };
         sounds.MaleAffirmative = sounds.FemaleAffirmative = sounds.MaleNegative = sounds.FemaleNegative = sounds.MaleNeutral =
             sounds.FemaleNeutral = sounds.RoboAffirmative = sounds.RoboNegative = sounds.RoboNeutr = sounds.establishedConnection = sounds.juryMumblings = clip;
-        sounds.gender = new int[12];
+        sounds.gender = new int[CourtJurorCount];
         Controller<TurnHelper>("TurnHelper", canvas);
         Controller<ProsecutorBehaviour>("Prosecutor", canvas).gameObject.AddComponent<PlaintiffDecisionMaker>();
         var tooltips = Controller<TooltipSystemSYVEZA>("SkillTooltips", canvas);
@@ -111,16 +115,16 @@
 
     static void BuildCourtCalculations(CourtroomCalculations calc)
     {
-        calc.JuryMorals = Enumerable.Range(0, 12).Select(i => new JuryMoralEntity()).ToArray();
-        calc.juryProbs = Enumerable.Range(0, 12).Select(i => new JuryProbabilities { juryIndex = i }).ToArray();
+        calc.JuryMorals = Enumerable.Range(0, CourtJurorCount).Select(i => new JuryMoralEntity()).ToArray();
+        calc.juryProbs = Enumerable.Range(0, CourtJurorCount).Select(i => new JuryProbabilities { juryIndex = i }).ToArray();
         // A judge without leanings.
         calc.JudgeMorals = new float[5];
-        calc.JuryCurrentGWs = new float[12];
-        calc.JuryCurrentAuths = new float[12];
-        calc.JuryCurrentCares = new float[12];
-        calc.JuryCurrentSanctities = new float[12];
-        calc.JuryCurrentFairness = new float[12];
-        calc.JuryCurrentLoyalties = new float[12];
+        calc.JuryCurrentGWs = new float[CourtJurorCount];
+        calc.JuryCurrentAuths = new float[CourtJurorCount];
+        calc.JuryCurrentCares = new float[CourtJurorCount];
+        calc.JuryCurrentSanctities = new float[CourtJurorCount];
+        calc.JuryCurrentFairness = new float[CourtJurorCount];
+        calc.JuryCurrentLoyalties = new float[CourtJurorCount];
         calc.usedArgumentUniqueNames = new List<string>();
         calc.usedArgumentCount = new List<int>();
         calc.randomName = new[] { "Ada", "Bram", "Cleo", "Dax", "Edda", "Finn", "Gia", "Hugo", "Iris", "Jon", "Kai", "Lux" };
@@ -193,14 +197,14 @@
         jurors.RealFill = CourtGradient(Ui("RealFill", panel));
         jurors.juryRevealDuration = jurors.juryDataTweenerDuration = jurors.juryFrameTweenerDuration = 0.25f;
 
-        ui.JurySprites = Sprites(12);
+        ui.JurySprites = Sprites(CourtJurorCount);
         ui.juryBGSprite = Sprites(1)[0];
-        jurors.JuryTweeners = new GradientTweener[12];
-        jurors.JuryColorControllers = new JuryColorController[12];
-        ui.JuryMasks = new Image[12];
-        ui.JuryImages = new Image[12];
-        ui.JuryCommodoreSprites = new Image[12];
-        for (int i = 0; i < 12; i++)
+        jurors.JuryTweeners = new GradientTweener[CourtJurorCount];
+        jurors.JuryColorControllers = new JuryColorController[CourtJurorCount];
+        ui.JuryMasks = new Image[CourtJurorCount];
+        ui.JuryImages = new Image[CourtJurorCount];
+        ui.JuryCommodoreSprites = new Image[CourtJurorCount];
+        for (int i = 0; i < CourtJurorCount; i++)
         {
             var frame = Add<JuryFloat>("JurorFrame" + i, parent.transform);
             frame.index = i;
@@ -220,22 +224,46 @@
             juror.cSprite.sprites = Sprites(2);
             commodore.gameObject.AddComponent<RevealTween>().autoStart = false;
 
-            juror.careImg = Ui("Care", juror.transform).AddComponent<Image>();
-            juror.fairnessImg = Ui("Fairness", juror.transform).AddComponent<Image>();
-            juror.loyaltyImg = Ui("Loyalty", juror.transform).AddComponent<Image>();
-            juror.sanctityImg = Ui("Sanctity", juror.transform).AddComponent<Image>();
-            juror.authorityImg = CourtImages("Authority", juror.transform, 2);
-            juror.bgImg = Ui("Background", juror.transform).AddComponent<Image>();
-            Ui("Wave", juror.bgImg.transform, false).AddComponent<Image>().gameObject.AddComponent<WaveEffect>();
-            Label("Digits", Ui("DigitsHolder", juror.bgImg.transform, false).transform).gameObject.AddComponent<RandomizeDigits>();
-            juror.profilePic = ui.JuryImages[i] = Ui("Portrait", juror.transform).AddComponent<Image>();
-            Ui("BigData", juror.profilePic.transform, false);
-            juror.silhouettePic = Ui("SilhouetteLeft", juror.transform).AddComponent<Image>();
-            juror.silhouettePicRight = Ui("SilhouetteRight", juror.transform).AddComponent<Image>();
-            juror.AllyParticles = Enumerable.Range(0, 3).Select(p => Ui("Ally" + p, juror.transform).AddComponent<ParticleSystem>()).ToArray();
-            juror.EnemyParticles = Enumerable.Range(0, 3).Select(p => Ui("Enemy" + p, juror.transform).AddComponent<ParticleSystem>()).ToArray();
+            // The juror's children keep this order.
+            BuildCourtJurorMorals(juror);
+            BuildCourtJurorBackground(juror);
+            ui.JuryImages[i] = BuildCourtJurorPortrait(juror);
+            juror.AllyParticles = CourtParticles("Ally", juror.transform, 3);
+            juror.EnemyParticles = CourtParticles("Enemy", juror.transform, 3);
         }
     }
+
+    /// <summary>The juror's morals: an image for each, two for authority.</summary>
+    static void BuildCourtJurorMorals(JuryColorController juror)
+    {
+        juror.careImg = Ui("Care", juror.transform).AddComponent<Image>();
+        juror.fairnessImg = Ui("Fairness", juror.transform).AddComponent<Image>();
+        juror.loyaltyImg = Ui("Loyalty", juror.transform).AddComponent<Image>();
+        juror.sanctityImg = Ui("Sanctity", juror.transform).AddComponent<Image>();
+        juror.authorityImg = CourtImages("Authority", juror.transform, 2);
+    }
+
+    /// <summary>The juror's background: its wave (child 0) and its digits (child 1) start hidden.</summary>
+    static void BuildCourtJurorBackground(JuryColorController juror)
+    {
+        juror.bgImg = Ui("Background", juror.transform).AddComponent<Image>();
+        Ui("Wave", juror.bgImg.transform, false).AddComponent<Image>().gameObject.AddComponent<WaveEffect>();
+        Label("Digits", Ui("DigitsHolder", juror.bgImg.transform, false).transform).gameObject.AddComponent<RandomizeDigits>();
+    }
+
+    /// <summary>The juror's portrait, whose big data child starts hidden, and the two silhouettes.</summary>
+    static Image BuildCourtJurorPortrait(JuryColorController juror)
+    {
+        var portrait = Ui("Portrait", juror.transform).AddComponent<Image>();
+        juror.profilePic = portrait;
+        Ui("BigData", portrait.transform, false);
+        juror.silhouettePic = Ui("SilhouetteLeft", juror.transform).AddComponent<Image>();
+        juror.silhouettePicRight = Ui("SilhouetteRight", juror.transform).AddComponent<Image>();
+        return portrait;
+    }
+
+    static ParticleSystem[] CourtParticles(string name, Transform parent, int count) =>
+        Enumerable.Range(0, count).Select(i => Ui(name + i, parent).AddComponent<ParticleSystem>()).ToArray();
 
     /// <summary>A gradient tweener with a material of its own, on an image.</summary>
     static GradientTweener CourtGradient(GameObject go)
@@ -281,10 +309,11 @@
     /// </summary>
     void BuildCourtHexagon(HexagonUIController hexagon)
     {
-        hexagon.Selectables = new Image[12];
-        hexagon.SelectablesContent = new Image[12];
-        hexagon.SkillCooldowns = Enumerable.Repeat(3, 12).ToArray();
-        for (int i = 0; i < 12; i++)
+        int skills = CourtSkillNames.Length;
+        hexagon.Selectables = new Image[skills];
+        hexagon.SelectablesContent = new Image[skills];
+        hexagon.SkillCooldowns = Enumerable.Repeat(3, skills).ToArray();
+        for (int i = 0; i < skills; i++)
         {
             var slot = Button(CourtSkillNames[i], hexagon.transform, hexagon.PlayerSelect, i);
             slot.gameObject.SetActive(false);
@@ -300,10 +329,10 @@
             tooltip.cooldown = hexagon.SkillCooldowns[i];
             tooltip.xMultiplier = tooltip.yMultiplier = 1f;
         }
-        hexagon.GreyedStats = Sprites(12);
-        hexagon.ColoredStats = Sprites(12);
-        hexagon.CurrentCooldowns = new int[12];
-        hexagon.SkillCooldownMasks = CourtImages("Cooldown", hexagon.transform, 12);
+        hexagon.GreyedStats = Sprites(skills);
+        hexagon.ColoredStats = Sprites(skills);
+        hexagon.CurrentCooldowns = new int[skills];
+        hexagon.SkillCooldownMasks = CourtImages("Cooldown", hexagon.transform, skills);
         hexagon.authorityHexagon = CourtImages("Authority", hexagon.transform, 2);
         hexagon.authorityJuryHexagon = CourtImages("JuryAuthority", hexagon.transform, 2);
         // One shade per half point of a moral, up to 3.
